The comments tool looks for its questionnaire page in whichever assembly happens to call `getHTMLfragment`, not in the assembly that actually contains the page. It also requires one exact, fully qualified resource name.

If the caller lives in a different assembly, or the embedded name carries a different root namespace, the fragment quietly comes back null. The comment box then never appears on the capture page, and no error is raised.

The page should be found whenever this tool's own assembly embeds it. Null should be returned only when the page really is absent.

The fragment lookup starts with `Assembly.GetCallingAssembly()`. That call returns the assembly of the method that invoked `getHTMLfragment`. That says nothing about where the questionnaire page is stored. The page is embedded next to this tool, so the only assembly that is sure to carry it is the one that defines `CACommentCaptureTool`. Today this probably works only because the code asking for the fragment sits in the same assembly. The existing comment even states the dependency: null comes back "when the resource is not in the calling assembly". The result depends on who asks rather than on what was built.

The second weakness is the name. `GetManifestResourceStream` is given the full string "IEDiagDLL.CaptureTool.CommentCaptureToolResources.Questions.html". Manifest names are put together from the project's root namespace and the folder path of the file. If the root namespace is set differently, or the file's location maps to another prefix, the resource is still embedded but under another name. The lookup then returns null, and the method returns null without any sign of what went wrong. The caller has no way to tell a missing page from a misnamed one.

I'll resolve the assembly with `typeof(CACommentCaptureTool).Assembly`. This is fixed at compile time and does not depend on the call stack. I considered `Assembly.GetExecutingAssembly()`, which gives the same answer here. The `typeof` form states the intent more plainly: "the assembly that defines this tool". I also considered keeping `GetCallingAssembly` and trying the defining assembly as a fallback. That keeps the caller-dependent behaviour for no gain, so I'm dropping it.

For the name, I'll move the full name into a constant and try it first. That keeps today's exact match, so any build that works now behaves the same. If the exact name is missing, a small private helper walks `GetManifestResourceNames()`. It opens the first name that ends with ".CommentCaptureToolResources.Questions.html", compared ordinal and case-insensitive. The suffix keeps the folder part, so some unrelated "Questions.html" elsewhere in the assembly is not picked up. The helper returns null when neither lookup succeeds.

The reading code stays as it is. The `using` over the `StreamReader` still closes the stream, and null is still the result when nothing is found. Any caller that checks for null is therefore unaffected. The header comment and the comment above the lookup both describe where the page is read from, so both are updated. The old line about the calling assembly would otherwise be false. `System.Reflection` and `System` are already imported, so `Assembly` and `StringComparison` need nothing new. `ID`, `Name`, the GUID and the log-section methods stay as they are, so the engine's lookup by `new CACommentCaptureTool().ID` behaves as before.

First example: the page is embedded under the full name, and the call comes from the tool's own assembly. The old code finds it and the new code finds it through the exact name, so both return the same HTML text. Second example: the page is embedded as "IEDiag.CaptureTool.CommentCaptureToolResources.Questions.html". The old code asks for the "IEDiagDLL." name, gets a null stream and returns null. The new code misses on the exact name, then matches the suffix and returns the page text. Third example: the call comes from another assembly. The old code searches that other assembly and returns null, while the new code searches the tool's own assembly and returns the text.

Edge cases are few. If two resources share the suffix, the first name in manifest order wins. That order is stable for a given build, and the exact-name path always takes priority. If the assembly has no matching resource at all, the loop ends and null is returned, as today.

A test should check four things. The fragment is non-empty when `getHTMLfragment` is invoked from a test assembly, which fails under the old lookup. The exact name is preferred when it is present. The suffix match finds a page embedded under a different namespace prefix. Null is returned when no matching resource exists.

@@ -1,8 +1,8 @@
 /*
  * Adds a comments questionnaire to the capture page without starting any capture of its own. It
- * supplies an HTML fragment read from an embedded resource and reports only a SolicitedData
- * section. That section is built from the answer element that CACaptureUI assigns when Done is
- * clicked.
+ * supplies an HTML fragment read from an embedded resource of the assembly that defines it and
+ * reports only a SolicitedData section. That section is built from the answer element that
+ * CACaptureUI assigns when Done is clicked.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
     /// </summary>
     internal class CACommentCaptureTool: CaptureTool
     {
+        // Full manifest name of the questionnaire page, and the part of it that does not depend on
+        // the root namespace of the project.
+        private const string QuestionsResourceName = "IEDiagDLL.CaptureTool.CommentCaptureToolResources.Questions.html";
+        private const string QuestionsResourceSuffix = ".CommentCaptureToolResources.Questions.html";
+
         public CACommentCaptureTool()
             : base()
         {
@@ -31,16 +36,35 @@
         }
         internal override string getHTMLfragment()
         {
-            // Returns null when the resource is not in the calling assembly.
-            Assembly assembly = Assembly.GetCallingAssembly();
+            // The page is embedded in the assembly that defines this tool; the calling assembly is
+            // whichever one asks for the fragment and need not carry it. Returns null when the
+            // page is not found there.
+            Assembly assembly = typeof(CACommentCaptureTool).Assembly;
 
-            Stream objStream = assembly.GetManifestResourceStream("IEDiagDLL.CaptureTool.CommentCaptureToolResources.Questions.html");
+            Stream objStream = OpenQuestionsResource(assembly);
 
             if (objStream != null)
             {
                 // Disposing the reader closes the resource stream too.
                 using (TextReader tr = new StreamReader(objStream))
                     return tr.ReadToEnd();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Opens the questionnaire page under its full name, or else under the first manifest name
+        /// that ends with its folder and file name. Returns null when neither is found.
+        /// </summary>
+        private static Stream OpenQuestionsResource(Assembly assembly)
+        {
+            Stream objStream = assembly.GetManifestResourceStream(QuestionsResourceName);
+            if (objStream != null)
+                return objStream;
+
+            foreach (string strResourceName in assembly.GetManifestResourceNames())
+            {
+                if (strResourceName.EndsWith(QuestionsResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                    return assembly.GetManifestResourceStream(strResourceName);
             }
             return null;
         }
